Consonant-stem verbs ending in ぐ, such as 泳ぐ with short name 泳, come out wrong in most of the derived forms. The stem gives 泳し, the negative gives 泳てない, the conditional gives 泳てるなら, the two imperatives give 泳ろ and 泳よ, and the causative gives 泳させる. Anything built on these forms inherits the error, such as the progressive and the negated conditional. These verbs should get 泳ぎ, 泳がない, 泳げれば, 泳げ, 泳げ and 泳がせる. Forms that other verbs get today must stay exactly as they are.

Each inflected form in this class runs suffix tests in order and returns on the first hit. Inside the pw 1 branches, only a few consonant-stem endings are named explicitly. In ImperativeForm that is く and む, in ImperativeForm2 く, む and つ, and in CausativeForm and SuppositionForm similar short lists. Every other ending falls through to whatever closing line the branch has. The closing lines were clearly written with one particular verb class in mind. ぐ is not one of the named endings, so a verb such as 泳ぐ lands on the default every time.

Take 泳ぐ with short name 泳, so pw is 1. The defaults give the following:
ConnectShortForm has no pw branch outside its る test. It tests す and む, then the adjective rule, and then returns the short name plus し, so 泳ぐ gives 泳し.
- In NegativeForm the pw 1 branch ends with CutTail(1) + "てない", so 泳ぐ gives 泳てない.
- In SuppositionForm the branch ends with verbShortString + "てるなら", so 泳ぐ gives 泳てるなら.
- ImperativeForm's branch ends in ろ, giving 泳ろ.
- ImperativeForm2's branch ends in よ, giving 泳よ.
- CausativeForm's branch ends in させる, giving 泳させる.
None of these are Japanese. ProgressForm builds on ConnectShortForm, so it gives 泳しながら, and NotSuppositionForm builds on NegativeForm, so it gives 泳てなければ.

NegativeForm shows the cause most plainly. It already has a line that turns ぐ into がない, but that line sits after the pw 1 block. Every pw 1 verb returns inside the block, so the test only ever runs for ぐ verbs whose pw is something else. The intent is already there; it is simply ordered after a branch that swallows the common case.

Several fixes are possible. One is to rewrite the fallbacks so each maps the final kana through its row. That would change results for every ending that currently reaches a fallback, well beyond what this bug needs, and I want other verbs untouched. Another is a single ぐ test hoisted to the top of each getter. That would jump ahead of the する, る and る-family tests, which is harmless for ぐ but harder to read against the existing order. Instead, I place the ぐ test in each getter where the neighbouring consonant-stem endings are already tested.

Concretely, in ConnectShortForm the ぐ test goes right after the pw-independent む test and returns ぎ, so 泳ぐ gives 泳ぎ and ProgressForm gives 泳ぎながら.

In NegativeForm I move the existing ぐ line up, next to the pw-independent す and つ tests and ahead of both the adjective test and the pw 1 block. Its result is unchanged, so a ぐ verb with a pw other than 1 still gets がない exactly as before. A pw 1 verb now gets it too: 泳ぐ gives 泳がない and NotSuppositionForm gives 泳がなければ. No word ending in ぐ can satisfy IsAdjective, which requires a final い, so moving the line ahead of the adjective test changes nothing for adjectives. None of the earlier tests (ない, する, するか, である, じる, げる, ける, える, れる, る, り, す, つ) can match a word ending in ぐ, so nothing that previously returned earlier is now intercepted.

In the other four getters the new test goes inside the pw 1 block, beside the く and む tests already there. That keeps ぐ governed by the same pw condition as its siblings in those branches. The conditional follows the く model, which yields ければ, so ぐ yields げれば and 泳ぐ gives 泳げれば. Both imperatives follow the く → け and む → め pattern, so ぐ gives げ and 泳ぐ gives 泳げ in each. The causative follows む → ませる, so ぐ gives がせる and 泳ぐ gives 泳がせる.

Some edge cases need care. In ImperativeForm2 the つ test inside the branch returns null. I put ぐ before it, although the two endings cannot collide. In SuppositionForm the branch tests く, む and つ; ぐ goes after む and before つ, and again order among distinct final characters does not matter. The only verbs whose result changes are those ending in ぐ that reached the fallback in these six getters, plus pw 1 ぐ verbs in NegativeForm. Every other input takes the same path as today. The documented examples in the summaries (書く, 読む, 話す, 待つ, 入れる, 変換 and so on) stay true, so no doc comment needs to change.

Some things I am deliberately leaving alone. A ぐ verb whose pw is not 1 still reaches the later fallbacks in the conditional, imperatives and causative, just as く and む verbs with other pw values do. That is a separate question about how pw is used, not about ぐ. The connective and past forms probably already handle ぐ in their pw 1 branches, which is worth confirming while testing, but they do not need touching here. I also leave the dead pw == 1 alternative in the later 中 test in NegativeForm, since it does not affect ぐ.

Each new line follows the file's style: one-line if with four spaces before the return, and CutTail(1) plus the new ending. A short comment goes where the placement is not obvious. In NegativeForm the comment explains why the test sits ahead of the pw 1 branch.

A test should pin 泳ぐ with short name 泳 and reading およぐ. It should yield 泳ぎ for ConnectShortForm, 泳ぎながら for ProgressForm, 泳がない for NegativeForm, 泳がなければ for NotSuppositionForm, 泳げれば for SuppositionForm, 泳げ for both imperatives, and 泳がせる for CausativeForm. It should also check a ぐ verb with a longer tail still gives がない from NegativeForm. Regression checks on 書く, 読む and 待つ with pw 1 should confirm their negative, conditional, imperative and causative results are unchanged. For 書く those are 書けない, 書ければ, 書け and 書こさせる.

@@ -109,6 +109,9 @@
 
                 if( this.verbString.EndsWith("す") )    return this.CutTail(1) + "し";
                 if( this.verbString.EndsWith("む") )    return this.CutTail(1) + "み";
+                // ぐ swaps to ぎ (泳ぐ gives 泳ぎ). Otherwise it would fall through to the short name
+                // plus し below.
+                if( this.verbString.EndsWith("ぐ") )    return this.CutTail(1) + "ぎ";
 
                 if( this.IsAdjective(this.verbString) )    return this.CutTail(1) + "く";
 
@@ -153,6 +156,10 @@
 
                 if( this.verbString.EndsWith("つ") )    return this.CutTail(1) + "てない";
 
+                // ぐ is tested ahead of the pw 1 branch, whose last line gives てない, so 泳ぐ gives
+                // 泳がない whatever pw is.
+                if( this.verbString.EndsWith("ぐ") )    return this.CutTail(1) + "がない";
+
                 if( this.IsAdjective(this.verbString) )    return this.CutTail(1) + "くない";
 
                 if( this.pw == 1 ) {
@@ -161,8 +168,6 @@
                     return this.CutTail(1) + "てない";
                 }
 
-                if( this.verbString.EndsWith("ぐ") )    return this.CutTail(1) + "がない";
-
                 if( this.verbString.EndsWith("中") || this.pw == 1 )    return this.verbString + "でない";
 
                 if( this.verbString.EndsWith("可能") )    return this.verbString + "でない";
@@ -206,6 +211,8 @@
                 if( this.pw == 1 ) {
                     if( this.verbString.EndsWith("く") )    return this.CutTail(1) + "ければ";
                     if( this.verbString.EndsWith("む") )    return this.CutTail(1) + "むならば";
+                    // ぐ follows the く pattern: 泳ぐ gives 泳げれば.
+                    if( this.verbString.EndsWith("ぐ") )    return this.CutTail(1) + "げれば";
                     if( this.verbString.EndsWith("つ") )    return this.CutTail(1) + "てるならば";
                     return this.verbShortString + "てるなら";
                 }
@@ -337,6 +344,8 @@
                 if( this.pw == 1 ) {
                     if( this.verbString.EndsWith("く") )    return this.CutTail(1) + "け";
                     if( this.verbString.EndsWith("む") )    return this.CutTail(1) + "め";
+                    // ぐ takes げ (泳ぐ gives 泳げ) rather than the ろ fallback.
+                    if( this.verbString.EndsWith("ぐ") )    return this.CutTail(1) + "げ";
                     return this.CutTail(1) + "ろ";
                 }
 
@@ -371,6 +380,8 @@
                 if( this.pw == 1 ) {
                     if( this.verbString.EndsWith("く") )    return this.CutTail(1) + "け";
                     if( this.verbString.EndsWith("む") )    return this.CutTail(1) + "め";
+                    // ぐ takes げ (泳ぐ gives 泳げ) rather than the よ fallback.
+                    if( this.verbString.EndsWith("ぐ") )    return this.CutTail(1) + "げ";
                     if( this.verbString.EndsWith("つ") )    return null;
                     return this.CutTail(1) + "よ";
                 }
@@ -412,6 +423,8 @@
                 if( this.pw == 1 ) {
                     if( this.verbString.EndsWith("く") )    return this.CutTail(1) + "こさせる";
                     if( this.verbString.EndsWith("む") )    return this.CutTail(1) + "ませる";
+                    // ぐ follows the む pattern: 泳ぐ gives 泳がせる.
+                    if( this.verbString.EndsWith("ぐ") )    return this.CutTail(1) + "がせる";
                     return this.CutTail(1) + "させる";
                 }
 
